Vertical margin collapsing gives wrong results as soon as a negative margin is involved. When an element's margin meets that of its first child, last child or next sibling, the larger of the two values always wins, so a negative margin is simply discarded: 20px against -5px stays 20px, and -10px against 0 becomes 0. Each such pair should collapse the way CSS defines it: two negative margins give the more negative one, and a positive and a negative margin are added together. Pairs without a negative margin must keep the results they have today.

The margin rewrite treats collapsing as picking a maximum. In the first-child, last-child and next-sibling cases alike, a ternary compares the two pixel values with a greater-than and keeps whichever is larger. That is the right rule only while neither margin is negative. CSS defines the collapsed margin as the largest positive margin plus the most negative one, so a negative margin has to pull the result down, and here it never can unless both margins are negative, in which case the weaker of the two wins.

Some values show it. A parent with margin-top 20px whose first child has -5px evaluates 20 > -5 and gets "20.00px", while the child's margin is given up, so the 5px overlap the author asked for disappears. The correct value is 15px. With -10px on the parent and -4px on the child, the comparison picks -4, although two negative margins should collapse to -10.

The zero case is the nastiest, because it needs no negative margin on the child at all. A parent at -10px with a child at 0 evaluates -10 > 0 as false, takes the child's 0 and writes "0.00px", so an ordinary negative margin is wiped out by a child that has none. It also matters over time, since the results are written back onto the elements. LayoutBox, TextBox2 and others go through ResolveStyle, so one element is probably resolved more than once. After a first pass has moved a margin to the parent and left the child at "0em", a second pass would compare a negative parent with zero and erase it.

I want the rule stated once, because all three cases need the same arithmetic and today each spells out its own comparison. A small private helper that takes two pixel values and returns the maximum of them and zero, plus the minimum of them and zero, covers every sign combination without branching. For 20 and -5 it gives 20 + -5 = 15; for -10 and -4 it gives 0 + -10 = -10; for -10 and 0 it gives -10, so collapsing again with a child that was already zeroed changes nothing.

Adding sign checks at each of the three places would also work, but it would triple the conditions inside code that is already deeply nested, and the three copies could drift apart. Clamping negative margins to zero would be simpler still, but it discards exactly the information that is being lost now. The helper receives self and child, or self and nextsibling, the pixel readings these steps already work with, so units need no new handling.

For two margins that are zero or positive, the minimum term is zero and the maximum term is the larger value, so the result equals what the ternary returns today. 10px against 24px still gives "24.00px", and a bottom margin of 12px against a sibling top of 8px still gives "12.00px". The formatting and the choice of which element receives the value stay as they are. In the sibling case the element's margin-bottom still becomes "0em" and the sibling's margin-top carries the gap, so 12px against -8px now yields "4.00px" there instead of "12.00px".

The summary on the method says adjoining margins collapse into the larger one, which stops being true, so its wording has to follow, as do the examples beside each calculation. I leave one neighbouring matter alone: the last-child and sibling cases both start from tmpMarginBottom, so a chain of three adjoining margins is still handled pair by pair. That concerns positive margins just as much and deserves separate thought.

Tests should pin the four sign combinations for each pair: both positive, both negative, mixed, and negative against zero. The mixed case should be tried with the negative value on either side, since the rule is symmetric. One test should also resolve the same parent twice with a negative margin and expect the same margin-top both times, and a 5px against -5px pair should come out as "0.00px".

@@ -35,7 +35,7 @@
         }
         /// <summary>
         /// Rewrites vertical margins in four independent steps, each following the CSS rule that
-        /// adjoining vertical margins collapse into the larger one: an empty element's own margins,
+        /// adjoining vertical margins collapse into a single one: an empty element's own margins,
         /// the element with its first child, the element with its last child, and the element with
         /// its next sibling. Every condition compares CssText exactly, so a CssText of "0px" does
         /// not equal "0" and that step is skipped. Returns the same element it was given.
@@ -116,10 +116,11 @@
                                                     }
                                                     else
                                                     {
-                                                        // The larger pixel value moves to the parent; e.g.
+                                                        // The collapsed value moves to the parent; e.g.
                                                         // parent 10px and child 24px give the parent
-                                                        // "24.00px" and the child "0em".
-                                                        double newMargintop = currentMarginTop.GetFloatValue(CssPrimitiveType.Px) > firstchildTmpMarginTop.GetFloatValue(CssPrimitiveType.Px) ? currentMarginTop.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px) : firstchildTmpMarginTop.GetFloatValue(CssPrimitiveType.Px);
+                                                        // "24.00px" and the child "0em", while parent
+                                                        // 20px and child -5px give the parent "15.00px".
+                                                        double newMargintop = CollapseMargins(self, child);
                                                         // InvariantCulture keeps the decimal separator a
                                                         // dot, as CSS requires, whatever the current
                                                         // culture.
@@ -177,8 +178,9 @@
                                                     {
                                                         // e.g. parent 8px and last child 16.5px: the
                                                         // parent's margin-bottom becomes "16.50px" and the
-                                                        // child's becomes "0em".
-                                                        double newMarginbottom = tmpMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px) > lastchildTmpMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px) ? tmpMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px) : lastchildTmpMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px);
+                                                        // child's becomes "0em". With a last child of
+                                                        // -3px the parent's becomes "5.00px".
+                                                        double newMarginbottom = CollapseMargins(self, child);
                                                         element.SetPropertyCssValues("margin-bottom", newMarginbottom.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "px");
                                                         last.SetPropertyCssValues("margin-bottom", "0em");
                                                     }
@@ -217,8 +219,9 @@
                     else
                     {
                         // e.g. bottom 12px and sibling top 8px: the element's margin-bottom
-                        // becomes "0em" and the sibling's margin-top becomes "12.00px".
-                        double newMarginbottom = tmpMarginBottom.GetFloatValue(CssPrimitiveType.Px) > nextsiblingtmpmargintop.GetFloatValue(CssPrimitiveType.Px) ? tmpMarginBottom.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px) : nextsiblingtmpmargintop.IfNotNull(v => v).GetFloatValue(CssPrimitiveType.Px);
+                        // becomes "0em" and the sibling's margin-top becomes "12.00px". With a
+                        // sibling top of -8px the sibling's margin-top becomes "4.00px".
+                        double newMarginbottom = CollapseMargins(self, nextsibling);
                         element.SetPropertyCssValues("margin-bottom", "0em");
                         nextSiblingElement.SetPropertyCssValues("margin-top", newMarginbottom.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "px");
                     }
@@ -226,6 +229,20 @@
             }
             // The same instance is returned, now carrying any rewritten margins.
             return element;
+        }
+        /// <summary>
+        /// Collapses two adjoining margins, both in pixels, into one as CSS defines it: the largest
+        /// positive margin plus the most negative one, where a missing sign counts as zero. Two
+        /// positive margins give the larger, two negative margins give the more negative, and a
+        /// positive and a negative margin give their sum.
+        /// </summary>
+        private static double CollapseMargins(double margin, double adjoiningMargin)
+        {
+            double largestPositive = System.Math.Max(0, System.Math.Max(margin, adjoiningMargin));
+            double mostNegative = System.Math.Min(0, System.Math.Min(margin, adjoiningMargin));
+            // Collapsing again with a margin already set to zero returns the other margin
+            // unchanged, so resolving the same element repeatedly keeps a negative margin.
+            return largestPositive + mostNegative;
         }
         /// <summary>
         /// Returns the node itself if it is a StyledElement, otherwise the closest StyledElement
